The account lookup gives the calling Licz a wrong or unreliable v_Konto_FK in some cases. It clears the account whenever more than one row matches, even if all rows carry the same KontoFK. If Esc stops the reading after one row, that row's account is kept as if it were the only one. The parent's value also changes with every row.

Clear the account only when different accounts are found. Leave the parent's value alone when Esc stops the reading before the answer is certain, set it at most once per run, and let the caller tell the cases apart afterwards.

The lookup has one job: decide whether the matching rows point to a single account and, if they do, give that account to the calling Licz. At present RowInitialize raises v_Licz_konta by one and copies the current row's KontoFK straight into parent.v_Konto_FK. TaskFinalize then looks only at the counter and sets the parent's account to an empty string when it is above 1.

The first weakness is that the counter counts rows, while the question is about accounts. Two rows carrying the same KontoFK leave nothing in doubt, yet the counter reaches 2 and the parent loses an account that was known. With rows "A" and "A", the parent is set to "A", set to "A" again and then cleared to an empty string. The right answer is "A".

The second weakness is the Esc key. RowLoadData loads the row, polls the keyboard and returns false if Esc was pressed, just as it does when no row is left. After that, TaskFinalize has no means of knowing which of the two happened. Take rows "A" and "B" with Esc pressed as the second one is loaded: the counter stands at 1, the test for more than 1 fails, and the parent keeps "A" as though it were unique. The second row was there and was loaded, but it never counted.

The third weakness follows from using the parent as a scratch variable. The comment in RowInitialize says the write goes through the parent's property setter, so its event fires whenever the account changes. With "A" and "B" the parent passes through "A" and "B" before ending empty, and anything listening to that event probably reacts to two accounts that were never results.

All three have the same cause: the task has no place of its own to record what it has learned. So I give it one. A small enum, KontoOutcome, has the values NoRows, Unique, Ambiguous and Interrupted, and a private field holds the current one next to the first account seen. RowInitialize still counts, but it passes the account to NoteKonto and no longer writes to the parent. TaskFinalize becomes the only one of these methods that writes v_Konto_FK.

NoteKonto is a short state machine. From NoRows the first account is remembered and the outcome becomes Unique. From Unique, a row with a different account turns it into Ambiguous, and a row with the same account changes nothing. Ambiguous has no branch, because no later row can make two different accounts agree. I don't need a set of all accounts for this: the first one and a single comparison per row are enough.

I considered keeping the counter test and merely skipping the increment for repeated accounts. That would change what v_Licz_konta means. It is a public property with an event and a formatted string form, so other code may read it as a number of rows. I leave it as the row count and say so in its comment. It would also do nothing about Esc, which is the more misleading case, since a wrong account looks exactly like a right one.

Esc needs a precise condition. RowLoadData polls the key even when DataInitialize has just reported that there is no further row. If Esc arrives at that moment, every row has already been seen and the answer is complete, so it must not count as an interruption. I therefore note one only when ret and abort are both true, meaning a row was available and is being dropped. Esc before the very first row meets the condition too, and the parent keeps its value there just as it does now.

An interruption also must not overwrite a certain answer. If "A" and "B" have already been counted and Esc stops the third row, the account is ambiguous whatever the third row holds. NoteInterruption leaves Ambiguous in place, and the parent is cleared, as it is today for that input. Only NoRows and Unique turn into Interrupted, because those are the states that an unread row could still overturn.

For the interrupted case I have to choose between clearing the parent and leaving it alone. Clearing would claim that the accounts conflict, which has not been established. Leaving it alone matches what the header already promises when nothing matched: a lookup without an answer does not touch the parent. Suppose the parent holds "Z" and Esc drops the second of "A" and "B". Today it ends with "A"; afterwards it still holds "Z", and the outcome is Interrupted.

The parent's value alone cannot tell the caller why it is unchanged, so I expose the result as a read-only Outcome property. Licz gets its instance from Provide, stores it in TaskLicz_Konta and calls Run on it, so it can read the property from that same object afterwards. Nothing forces it to, and its existing calls keep their form. While rows are still being read the value is only provisional, and the property's comment says so.

The comparison is ordinal, through string.Equals, which also copes with a null on either side. Accounts differing only in letter case or trailing blanks count as different and lead to a cleared value. That is the cautious side: the lookup should not merge two codes on a guess. A blank account is treated like any other value, so one blank row beside "A" still clears the parent as it does now, and a single blank row still hands over the blank. Whether blank rows ought to be ignored is a separate question that I leave open.

I also thought about ending the loop as soon as the outcome is Ambiguous, since further rows cannot alter it. That would cut the row count short, and v_Licz_konta would no longer say how many rows matched. The saving is probably small for a link table of this kind, so reading goes on to the end.

Tests should start from a parent holding "Z". No rows should leave "Z" with NoRows; "A" alone and "A", "A" should both give "A" with Unique, the latter with a count of 2; "A", "B" should give an empty string with Ambiguous. Esc on the second row should leave "Z" with Interrupted, Esc on the third row after "A", "B" should still clear, and Esc polled after the last row should count as a completed read. A handler on the parent's account event should fire at most once in every case; for "A", "B" that pins down that neither intermediate account ever reaches the parent.

@@ -1,9 +1,14 @@
 /*
  * Counts the TAB_Powiaz_FS_FK rows whose RodzajZobowiazania matches "PP" and uses them to resolve
  * the calling Licz's v_Konto_FK. Run opens the filtered query and reads rows by index until one is
- * missing or Esc is pressed. For each row it increments v_Licz_konta and copies KontoFK into the
- * parent. TaskFinalize then clears the parent's account when more than one row matched, so a
- * single match leaves that KontoFK and no match leaves the parent's value untouched.
+ * missing or Esc is pressed. For each row it increments v_Licz_konta and compares KontoFK with the
+ * account found so far; the parent is not touched while rows are still being read. TaskFinalize
+ * then applies the outcome in at most one write:
+ *   - every row carries the same account: the parent gets that KontoFK,
+ *   - two rows carry different accounts: the parent's account is cleared,
+ *   - no row matched, or Esc stopped the reading before the answer was certain: the parent keeps
+ *     the value it had.
+ * Once Run has returned, the caller can read from Outcome which of these cases applied.
  */
 using System;
 using System.Collections;
@@ -29,10 +34,29 @@
 		private const string format_v_Licz_konta = "###";
 		/// <summary>
 		/// Per-instance counter; Provide creates a new instance each time, so counting starts at 0
-		/// on every Run.
+		/// on every Run. It counts the rows read, not the different accounts among them; whether
+		/// the account is unique is decided by Outcome.
 		/// </summary>
 		public int field_v_Licz_konta = 0;
 		public bool isDirty_v_Licz_konta;
+		
+		/// <summary>What the rows say about the account of the parent.</summary>
+		public enum KontoOutcome {
+			/// <summary>No row matched.</summary>
+			NoRows,
+			/// <summary>All rows carry the same KontoFK.</summary>
+			Unique,
+			/// <summary>At least two rows carry different KontoFK values.</summary>
+			Ambiguous,
+			/// <summary>Esc stopped the reading while an unread row could still change the answer.</summary>
+			Interrupted
+		}
+		private KontoOutcome field_Outcome = KontoOutcome.NoRows;
+		/// <summary>
+		/// KontoFK of the first row; the later rows are compared with it. Meaningful only after
+		/// the first row has been noted.
+		/// </summary>
+		private string foundKontoFK;
 		
 		[ParentProgram(false,true)]
 		public Licz parent;
@@ -87,6 +111,16 @@
 			}
 			set {
 				v_Licz_konta= Language.ValInt(value,format_v_Licz_konta,null,0);
+			}
+		}
+		
+		/// <summary>
+		/// Result of the lookup. Final once Run has returned; while rows are still being read it
+		/// only describes the rows seen so far.
+		/// </summary>
+		public virtual KontoOutcome Outcome {
+			get {
+				return field_Outcome;
 			}
 		}
 		
@@ -124,18 +158,52 @@
 		
 		// Standard Methods
 		private void TaskFinalize() {
-			// Example: rows with KontoFK "A" and "B" set the parent to "A", then to "B", the count
-			// reaches 2, and the parent ends with "".
-			if (v_Licz_konta > 1) {
-				parent.v_Konto_FK = "";
+			// The only place that writes the parent's account, so the parent's event fires at most
+			// once per Run.
+			// Example: rows with KontoFK "A" and "A" give the parent "A"; rows "A" and "B" give "".
+			switch (field_Outcome) {
+				case KontoOutcome.Unique:
+					parent.v_Konto_FK = foundKontoFK;
+					break;
+				case KontoOutcome.Ambiguous:
+					parent.v_Konto_FK = "";
+					break;
+				case KontoOutcome.NoRows:
+				case KontoOutcome.Interrupted:
+					// No certain answer: the parent keeps the value it had.
+					break;
+			}
+		}
+		
+		/// <summary>Takes the account of one more row into the outcome.</summary>
+		private void NoteKonto(string kontoFK) {
+			switch (field_Outcome) {
+				case KontoOutcome.NoRows:
+					foundKontoFK = kontoFK;
+					field_Outcome = KontoOutcome.Unique;
+					break;
+				case KontoOutcome.Unique:
+					// Ordinal comparison: accounts that differ in any character are different.
+					if (!string.Equals(foundKontoFK, kontoFK, StringComparison.Ordinal)) {
+						field_Outcome = KontoOutcome.Ambiguous;
+					}
+					break;
+				// Ambiguous stays as it is: no later row can make two different accounts agree.
+			}
+		}
+		
+		/// <summary>Records that Esc stopped the reading although a row was still available.</summary>
+		private void NoteInterruption() {
+			// Two different accounts are a certain answer, whatever the unread rows hold.
+			if (field_Outcome != KontoOutcome.Ambiguous) {
+				field_Outcome = KontoOutcome.Interrupted;
 			}
 		}
 		
 		private void RowInitialize() {
-			// Writes through the parent's property setter, so the parent's event fires whenever
-			// the account changes.
+			// Only collects; the parent's account is written in TaskFinalize.
 			v_Licz_konta = v_Licz_konta + 1;
-			parent.v_Konto_FK = tableTAB_Powiaz_FS_FK.KontoFK;
+			NoteKonto(tableTAB_Powiaz_FS_FK.KontoFK);
 		}
 		
 		private void InitDatabase() {
@@ -207,6 +275,10 @@
 			executionControl.CurrentDataRow = RowNumber;
 			bool abort = false;
 			abort = abort || Keyboard.PoolEscKey();
+			// Esc pressed when no row is left does not count: all rows have been seen by then.
+			if (ret && abort) {
+				NoteInterruption();
+			}
 			if (ret && !abort) {
 				ResetDirty();
 				executionControl.DisableKeys = false;
